Tests that start the AutoPrint service cannot check what it logs. The helper points the service's EventLog at a folder inside its run directory, but that path exists only inside the environment-variable string. A test that wants to confirm the service logged a start, an error or a finished document has to rebuild the path and guess how Mono lays out the entries. The run helper should expose the EventLog entries written so far. It should also let a test wait, for a bounded time, until an entry containing a given text appears, so tests can assert on the service's own messages.

Today the constructor sets `MONO_EVENTLOG_TYPE` to `"local:" + Dir + "/EventLog"`. That makes Mono's local file store write every EventLog entry of the hosted service as a file under that folder. The class comment already says this, but nothing in the class reads the folder back. `Dir` is public, so a test could in principle rebuild `Dir + "/EventLog"` itself. That duplicates knowledge that belongs to this helper, and every test would have to walk the store on its own. The service's EventLog is probably its main channel for reporting trouble, such as a failed SQL connection, a web service error or a report that could not be rendered. So this is a real gap in what the tests can observe.

I want the folder path to live in one field, set where the environment variable is set, so the reader and the host cannot disagree. I keep the exact string `Dir + "/EventLog"` rather than switching to `Path.Combine`. On Linux both give the same value, but keeping the concatenation leaves the variable the host sees character for character as it is today. For a run folder `/tmp/svcabc`, the variable is `local:/tmp/svcabc/EventLog` before and after.

Reading the entries should not depend on more of Mono's layout than necessary. I know the store keeps each entry as a file somewhere beneath the folder, grouped by log. Source registrations are probably directories rather than files. So I collect every file under the folder with `SearchOption.AllDirectories` and return their texts. I do not filter on an extension or a log name. If the service has not written anything yet, the folder may not exist at all, and the method then returns an empty array instead of throwing. A test asking "did it log anything?" right after start should get a plain no.

Order matters to a reader who looks for "started" before "stopped". Sorting by file name would put `10` before `2`, so I sort by last write time (UTC). Entries written within the same timestamp tick come back in an unspecified order among themselves, and the method's comment says so. I read each file whole with `File.ReadAllText`. This helper has no business knowing the entry's internal fields, and a substring check on the text is enough for the assertions tests will want.

Waiting mirrors `WaitForPass`: up to 180 rounds of 500 ms, so 90 s in total. It checks the entries each round and sleeps only when no entry matches. Unlike `WaitForPass`, which returns quietly and lets the caller's own assertions show the state, the new wait returns a bool. The natural test is `Assert.True(service.WaitForEventLog("..."))`, and there is no other state for the caller to assert on. It returns true as soon as any entry contains the text and false on timeout. For example, if the service writes an entry whose text includes "started" after two seconds, the call returns true after about five or six polls. If the text never appears, it returns false after about 90 s. Today neither outcome can be expressed at all.

Nothing existing changes. The constructor signature, `Dir`, `WaitForPass`, `Stop` and `Dispose` keep their behaviour. The callers that construct a run, wait for a pass, stop it and read `service.Dir` compile and behave as before. The new members are read-only over the run folder, and each run has its own folder, so parallel runs cannot see each other's entries. The entries also stay readable after `Stop`, since the folder is never deleted.

A test should pin down three things. A freshly constructed run that has not logged yet yields an empty array rather than an exception. After a normal pass, at least one entry exists. A wait for a text the service never writes returns false. A fourth check could stop the service and confirm that the entries are still there afterwards. Because `WaitForEventLog` costs the full 90 s on a miss, negative tests will be slow, so they should be used sparingly. I also update the class comment so it says the entries can be read back.

@@ -7,12 +7,15 @@
 namespace AutoPrint.Tests
 {
     // The MMD AutoPrint service started as the README starts it (mono-service from the service's folder), from a copy of
-    // its build folder with the given MMDSettings.ini, its EventLog entries written as files under EventLog.
+    // its build folder with the given MMDSettings.ini, its EventLog entries written as files under EventLog, where
+    // tests can read them back.
     sealed class ServiceRun : IDisposable
     {
         public readonly string Dir;
         private readonly Process host;
         private readonly string lockFile;
+        // The folder the host's EventLog entries are written under.
+        private readonly string eventLogDir;
 
         public ServiceRun(int sqlPort, int cmsFlag, string webServiceUrl)
         {
@@ -31,7 +34,9 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Dir + "/mono-service.exe\" -d:\"" + Dir + "\" -l:\"" + lockFile + "\" \"" + Dir + "/AutoPrintMMDService.exe\"");
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Dir + "/EventLog";
+            // Mono's local EventLog store keeps each entry as a file under this folder.
+            eventLogDir = Dir + "/EventLog";
+            psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLogDir;
             host = Process.Start(psi);
         }
 
@@ -40,6 +45,29 @@
         {
             // Returns quietly on timeout so the caller's assertions report the state.
             for (int i = 0; i < 180 && Stands.Query(sql, "EXEC MMD_Document_Fet_SP").Rows.Count > 0; i++) Thread.Sleep(500);
+        }
+
+        // The text of every EventLog entry the service has written so far, oldest first by write time
+        // (entries with the same time in no set order); empty before the first entry.
+        public string[] EventLogEntries()
+        {
+            if (!Directory.Exists(eventLogDir)) return new string[0];
+            string[] files = Directory.GetFiles(eventLogDir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+            string[] entries = new string[files.Length];
+            for (int i = 0; i < files.Length; i++) entries[i] = File.ReadAllText(files[i]);
+            return entries;
+        }
+
+        // Waits up to 90 s until an EventLog entry contains the given text; false on timeout.
+        public bool WaitForEventLog(string text)
+        {
+            for (int i = 0; i < 180; i++)
+            {
+                foreach (string entry in EventLogEntries()) if (entry.Contains(text)) return true;
+                Thread.Sleep(500);
+            }
+            return false;
         }
 
         // kill <pid from the lock file>, as the README stops it; true when the host then ends.
